The model viewer's touch handling is unreliable. Calling Init again resets the camera to the origin, but the next frame turns it straight back to the previous view because the stored yaw and pitch are kept. Orbiting reads the emulated mouse axes instead of the dragging finger. Pinch zoom starts a new coroutine on every frame a finger moves, and it can compare two fingers that do not belong to the same pinch. Each Init should start from a fresh view. The orbit should follow the finger itself. Pinch zoom should track the two fingers from frame to frame, keeping today's step size and scale limits.

Update rebuilds the camera every frame from two fields. The yaw x and the pitch y give a rotation, and the camera is placed at that rotation times a backwards offset, measured from the orbit center at (0,0,65). Init puts the camera at the origin with an identity rotation, which fixes the radius at 65. It never touches x or y, though. If the user has orbited to x = 90 and y = 0 and Init runs again, the camera jumps to the origin for a moment. On the next Update the rotation is rebuilt as Euler(0, 90, 0), and the camera lands back at (-65, 0, 65), looking along +x. The reset that Init clearly intends lasts at most one frame.

The fix is for Init to set x and y to zero. With both at zero, the next Update computes an identity rotation and a distance of 65. It places the camera at (0,0,-65) + (0,0,65), which is the origin again, so Init's pose and Update's pose agree. I also clear the new pinch-tracking state in Init, so a pinch that was in progress when Init ran leaves nothing stale behind.

The one-finger orbit reads Input.GetAxis("Mouse X") and "Mouse Y" while a touch is moving. On a touch device those axes come from an emulation layer whose scale probably depends on input-manager sensitivity settings, and they are not tied to the touch being checked. The code already holds the touch in hand, and its deltaPosition is exactly the finger's movement in pixels since the last frame. I turn the camera by that instead. With xSpeed and ySpeed at 200, a factor of 0.001 gives 0.2 degrees per pixel. For example, a 50 pixel drag to the right adds 10 degrees of yaw. This is probably close to what the emulated axis gave with default settings, but now it no longer depends on them. The sign convention stays: x grows with a rightward drag and y shrinks with an upward one. The ClampAngle call that keeps pitch between 0 and 90 stays as it is.

The pinch is the larger problem. On every frame where either of the two fingers has phase Moved, Update starts a fresh IIMonitorMouseTwoFinger coroutine. Each one samples the spread, yields a float (which waits one frame), samples again, and applies at most one scale step. During a steady pinch a new coroutine is therefore alive every frame, and each step lands a frame late. The frame before the yield is also never checked against the frame after it for the same fingers. If one finger lifts and another goes down between the two samples, GetTouch(0) and GetTouch(1) can refer to different contacts. The coroutine then compares a spread from one pair of fingers with a spread from another, and a pinch can scale the wrong way for a frame.

The class already declares oldPosition1, oldPosition2 and an IsEnlarge helper that nothing uses. That points clearly at the design it was meant to have: remember last frame's two positions and compare them with this frame's. I follow that instead of patching the coroutine with a guard flag or a StopCoroutine call. A guard would still leave the one-frame lag and the unrelated-finger comparison. Plain per-frame tracking in Update needs no coroutine machinery at all.

Update now reads both touches whenever there are at least two. A new isPinching flag records whether oldPosition1 and oldPosition2 belong to the pinch in progress. If the flag is clear, or if either touch has phase Began, this frame only records the starting spread and sets the flag. Otherwise, if either finger moved, the stored pair is compared with the current pair. In every frame with two or more touches the current positions become the stored ones. Once fewer than two touches remain, the flag is cleared, so the next pinch starts from a fresh baseline and not from positions left over from the previous pinch.

The comparison uses IsEnlarge in both directions. IsEnlarge(old, new) is true exactly when the old spread is less than the new, which matches the old LengOld < LengNew branch that enlarged the model. IsEnlarge(new, old) is true exactly when the old spread is greater, which matches the shrinking branch. An equal spread makes both calls false, so nothing scales. The old code behaved the same way, because both of its comparisons were strict. I add a sentence to the IsEnlarge summary saying it is called both ways round.

Here is an example. Say the fingers are at (100,100) and (300,100) last frame and at (110,100) and (290,100) now. The spread goes from 200 to 180, so IsEnlarge(old, new) is false and IsEnlarge(new, old) is true, and the model shrinks. With the model at scale 1.0 and bg at 1.0, they become 0.98 and 1.02, the same numbers the existing comment gives. Under the old code, the same motion produced that step one frame later, from a coroutine started the frame before.

The scaling itself moves out of the coroutine into a private method, ScaleModel, that takes whether to enlarge. Its rules are the existing ones, unchanged. Shrinking takes 0.02 off the model while its x scale is above 0.5, and then adds 0.02 to bg if bg's x scale is at most 2. Enlarging adds 0.02 while the model is below 2, and then takes 0.02 off bg if bg is at least 0.5. Step size and limits become readonly fields next to xSpeed and ySpeed, with the same values 0.02, 0.5 and 2. This is the same pattern the class already uses for its speeds. The method fetches bg's RectTransform once per call and not up to two times.

I keep every boundary exactly as it is, strictness included. With the model at 0.5, a pinch-in does nothing, because 0.5 > 0.5 is false. With the model at 0.52, one step takes it to 0.5. Because of float error after repeated steps, the model can stop a hair above or below the nominal limit. That was already true, and I am not changing it, because a change there would alter scale limits that users may already be used to.

With the coroutine gone, IEnumerator is no longer used, so the System.Collections using goes away. IIMonitorMouseTwoFinger was private, so nothing outside the class can have called it. The public surface is still just Init, and the one known caller only calls Init() on the component, so it compiles and behaves as before apart from the now-working reset.

The header comment describes Init, Update and the coroutine-based pinch, and the coroutine part would become false. I rewrite it to say that Init also resets x and y, that the orbit follows the finger's own movement, and that pinches are compared frame to frame. The "A new coroutine starts on every frame" comment disappears along with the call it described.

I checked some edge cases. When a two-finger pinch drops to one finger, the one-finger branch can orbit with the remaining finger, exactly as before, and isPinching is cleared in that frame. When three fingers touch, only touches 0 and 1 are considered, as before. If a third finger lifts and the indices shift, a Began phase is not guaranteed, so one comparison across a reindexing is still possible. This is rare and no worse than the current behaviour. If Update runs before Init, bg is null and a pinch would fail inside ScaleModel, just as the coroutine failed at the same point today. I leave that alone.

A test should pin down several things. After Init with x previously at 90, one Update leaves the camera at the origin with an identity rotation. A 50 pixel horizontal drag changes the yaw by 10 degrees. The first frame of a pinch never scales anything. A spread shrinking from 200 to 180 takes model and bg from 1.0 and 1.0 to 0.98 and 1.02. An unchanged spread scales neither. A model at 0.5 does not shrink further, and a model at 2 does not grow further.

@@ -1,11 +1,11 @@
 /*
  * Orbits Camera.main around the point (0,0,65) with one-finger drags, and scales this object with
- * two-finger pinches. Init moves the camera to the origin, which sets the orbit radius to 65, and
- * wires a button that toggles bg. Update rebuilds the camera pose from the yaw x and pitch y every
- * frame. Each pinch step runs in a coroutine that compares the finger spread across one frame and
- * scales bg the opposite way.
+ * two-finger pinches. Init moves the camera to the origin, which sets the orbit radius to 65, resets
+ * the yaw x and pitch y to match, and wires a button that toggles bg. Update rebuilds the camera pose
+ * from x and y every frame, turning them by the drag finger's own movement. Pinches are tracked from
+ * frame to frame: the spread of the two fingers is compared with the spread last frame, and each
+ * change scales the model one step and bg one step the opposite way.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +19,13 @@
     private float y = 0.0f;
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+    // True while oldPosition1 and oldPosition2 hold the two fingers of an ongoing pinch.
+    private bool isPinching;
     private readonly float xSpeed = 200f;
     private readonly float ySpeed = 200f;
+    private readonly float pinchStep = 0.02f;
+    private readonly float minScale = 0.5f;
+    private readonly float maxScale = 2f;
 
     /// <summary>
     /// 初始化
@@ -28,6 +33,11 @@
     public void Init () {
         Camera.main.transform.position = Vector3.zero;
         Camera.main.transform.rotation = Quaternion.Euler (0, 0, 0);
+        // Update rebuilds the pose from x and y, so they are reset too; otherwise the next frame
+        // would turn the camera straight back to the previous view.
+        x = 0.0f;
+        y = 0.0f;
+        isPinching = false;
         modelBtn = transform.Find ("Canvas/btn").GetComponent<Button> ();
         // Removing the listener before adding it keeps a single listener when Init runs more than
         // once.
@@ -63,9 +73,13 @@
 
     private void Update () {
         if (Input.touchCount == 1) {
-            if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-                x += Input.GetAxis ("Mouse X") * xSpeed * 0.01f;
-                y -= Input.GetAxis ("Mouse Y") * ySpeed * 0.01f;
+            Touch dragTouch = Input.GetTouch (0);
+            if (dragTouch.phase == TouchPhase.Moved) {
+                // The turn follows the finger's own movement since last frame, 0.2 degrees per
+                // pixel at the current speeds. For example, a 50 pixel drag to the right adds 10
+                // degrees of yaw.
+                x += dragTouch.deltaPosition.x * xSpeed * 0.001f;
+                y -= dragTouch.deltaPosition.y * ySpeed * 0.001f;
                 // Pitch stays between 0 and 90 degrees, so the camera never dips below the height
                 // of the orbit center.
                 y = ClampAngle (y, 0, 90f);
@@ -84,51 +98,49 @@
 
         // 双指头
         if (Input.touchCount > 1) {
-            if (Input.GetTouch (0).phase == TouchPhase.Moved || Input.GetTouch (1).phase == TouchPhase.Moved) {
-                // A new coroutine starts on every frame with a moving finger, so several pinch
-                // steps can overlap.
-                StartCoroutine (IIMonitorMouseTwoFinger ());
+            Touch firstTouch = Input.GetTouch (0);
+            Touch secondTouch = Input.GetTouch (1);
+            Vector2 newPosition1 = firstTouch.position;
+            Vector2 newPosition2 = secondTouch.position;
+            if (!isPinching || firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began) {
+                // The first frame of a pinch, or a finger that has just been put down, only sets the
+                // starting spread, so two unrelated fingers are never compared.
+                isPinching = true;
+            } else if (firstTouch.phase == TouchPhase.Moved || secondTouch.phase == TouchPhase.Moved) {
+                if (IsEnlarge (oldPosition1, oldPosition2, newPosition1, newPosition2)) {
+                    ScaleModel (true);
+                } else if (IsEnlarge (newPosition1, newPosition2, oldPosition1, oldPosition2)) {
+                    ScaleModel (false);
+                }
             }
+            oldPosition1 = newPosition1;
+            oldPosition2 = newPosition2;
+        } else {
+            isPinching = false;
         }
     }
 
-    private IEnumerator IIMonitorMouseTwoFinger () {
-        if (Input.touchCount > 1) {
-            //判断单点触控和双点触控  
-            Touch first_oldTouch = Input.GetTouch (0);//获取第一个点的位置  
-            Touch second_oldTouch = Input.GetTouch (1);//获取第2个点的位置  
-            float LengOld = Vector2.Distance (first_oldTouch.position, second_oldTouch.position);//距离
-
-            // Yielding a float waits one frame, so LengOld and LengNew are the finger spread one
-            // frame apart.
-            yield return 0.1f;
-            if (Input.touchCount < 2) {
-                yield break;
-            }
-
-            Touch first_newTouch = Input.GetTouch (0);
-            Touch second_newTouch = Input.GetTouch (1);
-            float LengNew = Vector2.Distance (first_newTouch.position, second_newTouch.position);
-
-            if (LengOld > LengNew) {
-                // Pinching in shrinks the model by 0.02 while its x scale is above 0.5, and grows
-                // bg while bg is at most 2. For example, 1.0 and 1.0 become 0.98 and 1.02.
-                if (transform.localScale.x > 0.5f) {
-                    transform.localScale -= Vector3.one * 0.02f;
-                    if (bg.GetComponent<RectTransform> ().localScale.x <= 2f) {
-                        bg.GetComponent<RectTransform> ().localScale += Vector3.one * 0.02f;
-                    }
+    /// <summary>
+    /// Scales the model one step and bg one step the opposite way. Pinching in shrinks the model by
+    /// 0.02 while its x scale is above 0.5, and grows bg while bg is at most 2. For example, 1.0 and
+    /// 1.0 become 0.98 and 1.02. Spreading the fingers does the reverse.
+    /// </summary>
+    private void ScaleModel (bool enlarge) {
+        RectTransform bgRect = bg.GetComponent<RectTransform> ();
+        if (!enlarge) {
+            if (transform.localScale.x > minScale) {
+                transform.localScale -= Vector3.one * pinchStep;
+                if (bgRect.localScale.x <= maxScale) {
+                    bgRect.localScale += Vector3.one * pinchStep;
                 }
             }
-            if (LengOld < LengNew) {
-                if (transform.localScale.x < 2f) {
-                    transform.localScale += Vector3.one * 0.02f;
-                    if (bg.GetComponent<RectTransform> ().localScale.x >= 0.5f) {
-                        bg.GetComponent<RectTransform> ().localScale -= Vector3.one * 0.02f;
-                    }
+        } else {
+            if (transform.localScale.x < maxScale) {
+                transform.localScale += Vector3.one * pinchStep;
+                if (bgRect.localScale.x >= minScale) {
+                    bgRect.localScale -= Vector3.one * pinchStep;
                 }
             }
-
         }
     }
 
@@ -142,7 +154,7 @@
     /// <returns></returns>
     private bool IsEnlarge (Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2) {
         // Compares the Euclidean spread of the old and new finger pairs. An equal spread counts as
-        // not enlarging.
+        // not enlarging. Update calls it both ways round, so an equal spread scales neither way.
         var leng1 = Mathf.Sqrt ((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         var leng2 = Mathf.Sqrt ((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
         if (leng1 < leng2) {
